The monitoring data object stores samples, offline periods and alarm periods, but offers no way to relate them. Code that wants to know whether a sampling index falls in an offline or alarm period, or which samples belong to a period, must compare the bounds itself. That is easy to get wrong, because a period still running has no usable end value and an unassigned bound reads -1. We want the object to answer both questions, treating running periods as continuing and never-started ones as empty. Existing users must see no difference.

The measured data object keeps three related collections: the samples in MonitorAmpStateList, and the periods in OfflineTermList and AlarmTermList. Today they are bare lists. An AmpStateTerm carries StartValue, EndValue and IsTermEnd, and nothing next to those properties says how the three combine to decide whether a given index is inside the period. Anyone who needs that has to invent the rule at the point of use.

The rule has two traps, both from the initial state of a term. Each bound begins at -1 and IsTermEnd begins as false. A term that has been opened but not finished may therefore still have EndValue at -1, so the obvious test of start <= index && index <= end says no for every index in a period that is going on right now. A term whose StartValue was never assigned has the opposite problem: -1 is below every real index, so an open one would appear to cover the entire run.

The running case is a normal one, not a curiosity. I know the polling code looks in OfflineTermList for the first term with IsTermEnd false, and that it creates terms and adds them to both lists while monitoring proceeds. An unfinished period is therefore probably present in the lists whenever a device is offline or in alarm, and any question asked during a run has to cope with it.

I want the rule to live on AmpStateTerm, since that is where the bounds and the flag are. Contains returns false when StartValue still has its unassigned value or when the index is below StartValue. Otherwise it returns true if the term has not ended, and for an ended term it compares the index with EndValue. The initial -1 becomes a private constant, so the initialisers and the check cannot drift apart. Being on the base class, the method is also there for OffsetTerm.

On top of that, MonitorMeasuredData gets FindOfflineTerm and FindAlarmTerm, which return the matching term or null, and GetSamplesInTerm, which goes the other way. I prefer returning the term over a plain yes or no, because a caller labelling a sample will probably want the bounds as well. I keep two named methods instead of one with an isAlarm flag: the graph code already chooses between the two lists with such a flag, and a bare true or false at a call site tells the reader little.

Take an alarm term with StartValue 120, EndValue 180 and IsTermEnd true. At present the object only hands over the list and the caller must compare. With the new lines FindAlarmTerm(120) and FindAlarmTerm(180) return that term, while FindAlarmTerm(119) and FindAlarmTerm(181) return null. Now take an offline term with StartValue 300, EndValue -1 and IsTermEnd false. The naive comparison rejects 350 because 350 is greater than -1; FindOfflineTerm(350) returns the running term, and FindOfflineTerm(299) does not.

Both ends count as inside. That means two consecutive ended terms may share an index, for example 100 to 150 followed by 150 to 200. I use FindLast, so index 150 resolves to the term added later, which is the state the device moved into. It also starts from the end of the list, where the current period normally sits. Whether the polling code writes EndValue as the last index inside the period or the first one after it still has to be checked; if it is the latter, only the final comparison in Contains needs to change.

GetSamplesInTerm compares MonitorAmpState.Time with the term's bounds. This rests on both being counted on the same scale, which is probably so but worth confirming where the terms are filled, and the comments say it is expected. FindAll scans every sample and keeps list order, so it does not depend on the samples being sorted by Time. It returns a new list holding the same sample objects, so a caller may trim the result without disturbing MonitorAmpStateList.

For existing users nothing moves. The list properties keep their names, types and initial values, the bounds still begin at -1 and IsTermEnd at false. I add methods and not computed properties, so if any code walks the public properties of these classes to store or bind them, it finds the same set as before. The opening comment calls these plain data holders, which stops being quite accurate, so it has to mention the lookups.

Tests should pin Contains at both boundaries and one step outside each, for an ended term. They should also cover an open term with EndValue at -1, an open term with a stale EndValue below the index, and a fresh term that must contain nothing, including -1 itself. For the lookups, I would check the shared boundary case, null when no term matches, and that offline and alarm terms are not mixed up. For the samples, a run with some indexes before, inside and after the term is enough.

@@ -1,7 +1,8 @@
 /*
- * Plain data holders for a monitoring run. MonitorMeasuredData collects a time series of
+ * Data holders for a monitoring run. MonitorMeasuredData collects a time series of
  * MonitorAmpState samples, start/end intervals for offline and alarm periods, an int-to-int table
- * and a list of bytes. ClearData lets the same object be reused for another run.
+ * and a list of bytes. It can also look up the period that covers a sampling index and the samples
+ * that belong to a period. ClearData lets the same object be reused for another run.
  */
 using CyleVik.Models;
 using System.Collections.Generic;
@@ -55,14 +56,41 @@
         public List<MonitorAmpState> MonitorAmpStateList { get; set; } = new List<MonitorAmpState>();
 
         /// <summary>
+        /// Returns the samples whose Time lies in the given period, in list order. Time is expected
+        /// to be on the same scale as the bounds of the period. The result is a new list.
+        /// </summary>
+        public List<MonitorAmpState> GetSamplesInTerm(AmpStateTerm term)
+        {
+            return MonitorAmpStateList.FindAll(x => term.Contains(x.Time));
+        }
+
+        /// <summary>
         /// 時系列情報（オフライン情報）
         /// </summary>
         public List<AmpStateTerm> OfflineTermList { get; set; } = new List<AmpStateTerm>();
 
         /// <summary>
+        /// Returns the offline period that covers the sampling index, or null if there is none.
+        /// If several cover it, the one added last is returned.
+        /// </summary>
+        public AmpStateTerm FindOfflineTerm(int time)
+        {
+            return OfflineTermList.FindLast(x => x.Contains(time));
+        }
+
+        /// <summary>
         /// 時系列情報（アラーム情報）
         /// </summary>
         public List<AmpStateTerm> AlarmTermList { get; set; } = new List<AmpStateTerm>();
+
+        /// <summary>
+        /// Returns the alarm period that covers the sampling index, or null if there is none.
+        /// If several cover it, the one added last is returned.
+        /// </summary>
+        public AmpStateTerm FindAlarmTerm(int time)
+        {
+            return AlarmTermList.FindLast(x => x.Contains(time));
+        }
 
         public Dictionary<int, int> OffsetValues { get; set; } = new Dictionary<int, int>();
 
@@ -74,9 +102,26 @@
         /// </summary>
         public class AmpStateTerm
         {
-            public int  StartValue { get; set; } = -1;
-            public int  EndValue   { get; set; } = -1;
+            private const int NotAssigned = -1;
+
+            public int  StartValue { get; set; } = NotAssigned;
+            public int  EndValue   { get; set; } = NotAssigned;
             public bool IsTermEnd  { get; set; }
+
+            /// <summary>
+            /// Tells whether the value lies in this period, both bounds included. While IsTermEnd
+            /// is false the period is still running, so EndValue is ignored and there is no upper
+            /// bound. A period whose StartValue was never assigned contains nothing.
+            /// </summary>
+            public bool Contains(int value)
+            {
+                if (StartValue == NotAssigned || value < StartValue)
+                {
+                    return false;
+                }
+
+                return !IsTermEnd || value <= EndValue;
+            }
         }
 
         /// <summary>
